After a successful copy, the task polls the destination until the last file under the source shows up, and it only stops when that file appears or the caller cancels. If the file never appears, the task holds a thread-pool thread forever and the completion callback is never called, so the caller never learns the outcome. I want an optional `WaitTimeout` value in milliseconds in the payload body that limits this wait. A `TimeSpan` should also work. When the limit runs out, the task should log that it gave up and still report the copy result. Payloads without the value should behave as they do now.

Today the task runs in three steps. It sends the copy request and blocks on `response.Result`. When the code is `Status.OK`, it calls `WaitLastFileCopied(...).Wait()` and only then looks for `OnCompleted` in the payload body. `WaitLastFileCopied` builds the expected destination path of the last source file. It then loops on `while (!_cancellationTokenSource.IsCancellationRequested)`, looking the path up and sleeping `WAIT_COPY_INTERVAL` (5000 ms) between tries. Only two things end that loop: the lookup returning something that is not `IsNotFound`, or the caller cancelling the shared source. Nothing bounds the wait in time.

This is a real gap because "the last file never appears" is easy to hit. If the directory listing in `GetLastFilePath` fails or is empty, the path falls back to the source href itself. The suffix is then empty and the task waits for `destPath` itself to exist. A copy service that answers OK but then fails, or that names things differently at the destination, leaves the loop spinning. Meanwhile the pool thread stays parked in `.Wait()`, and `OnCompleted` is never invoked. The only way out is for the caller to cancel. That also fires the "Task has been cancelled" log, which misstates what happened.

I want the caller to be able to say how long the task may wait. The natural place is the payload body, next to `Srcpath`, `Destpath` and `OnCompleted`, under the key `WaitTimeout`. The body is already read as an `IDictionary<string, object>` to probe for `OnCompleted`, so reading an optional key the same way fits the file. I use `TryGetValue` rather than `ContainsKey` plus an indexer, because I want the value as well.

The obvious but wrong way to enforce a limit is to call `CancelAfter` on `_cancellationTokenSource`. That source belongs to the caller, who passed it in through `context.CTSource`. Cancelling it would fire the registration in `TaskExecutor` and log a cancellation that nobody asked for. It could also affect anything else the caller hangs off that source. So `WaitLastFileCopied` creates a linked source with `CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token)`. `CancelAfter(waitTimeout)` goes on that linked source only, and the linked source drives both the loop test and the `Task.Delay`. A real cancellation from the caller still flows through, because the linked token follows its parent. A timeout stays local. The linked source is disposed with `using` so its timer and its registration on the parent do not outlive the wait.

I considered tracking elapsed time with a stopwatch and shortening the last delay. The linked source is simpler. It needs no new import, and because the `Task.Delay` takes the linked token, the delay is cut short the moment the limit is reached rather than at the next 5000 ms boundary.

The caller also needs to tell "found", "cancelled" and "timed out" apart, at least for logging. `WaitLastFileCopied` becomes `Task<bool>`: it returns true as soon as the lookup finds the file and false once the loop ends without it. In `TaskExecutor`, a false result while the shared source is not cancelled can only mean the limit ran out. In that case I log an info line with the limit and the payload, matching the style of the existing cancel log. `OnCompleted` is still invoked afterwards with `response.Result.Code`, exactly as today. I deliberately do not invent a different status code for a timeout. Existing callbacks take a single code, and I only know `Status.OK` for certain, so changing what the callback receives would be a guess and could break callers.

Parsing lives in a small static helper that reads the option, so `TaskExecutor` stays readable. A missing key, a null value, a value that does not parse as an `int`, or a value of zero or less all yield `Timeout.Infinite`, which is -1. That keeps today's unbounded wait, and the loop only applies `CancelAfter` when the value is positive. I accept anything whose string form parses as an integer, since dynamic payloads may carry `int`, `long` or a string. I also accept a `TimeSpan`, clamped to `int.MaxValue` milliseconds because that is the most `CancelAfter` takes. Rejecting a bad value quietly, rather than throwing, matches how the file already treats a missing `OnCompleted`: optional fields never make the task fail.

Two examples. Take a body with `Srcpath` "/a", `Destpath` "/b" and no `WaitTimeout`, and suppose the last file "/b/x/y.txt" never shows up. Under the present lines the loop checks every 5000 ms forever and `OnCompleted` never runs. Under the new lines the helper returns -1, `CancelAfter` is skipped, and the behaviour is identical. The only way out is still caller cancellation. In that case the result is false, the shared source is cancelled, and no timeout line is logged, only the existing cancel line. Now take the same body with `WaitTimeout` = 60000. The file is checked at roughly 0, 5, 10 … seconds. At 60 seconds the linked source cancels, the pending delay throws `TaskCanceledException`, which is swallowed, and the loop test ends the wait. The method returns false, the task logs that it stopped waiting after 60000 ms, and `OnCompleted` receives `Status.OK`.

Some edge cases. The limit starts counting when polling starts, not when the copy request is sent. The blocking `response.Result` and the recursive directory listing in `GetLastFilePath` are not covered, because neither takes a token here. I state this in the option's documentation instead of trying to thread a token through `CacheHelper`, which is probably outside this file's reach. If the file lands right as the limit fires, the loop exits without a final lookup and reports a timeout even though the copy finished. That matches how cancellation already behaves and only affects the log line. A timeout log can never print -1, because with an infinite limit the loop only ends on success or real cancellation.

Other places need updating too. The header comment says the task polls until the last file appears and that the shared source ends the polling loop. Both become incomplete, so I mention the optional timeout and that it ends the loop through a linked source without being logged as a cancellation. The comment inside the loop about cancelling the token now needs to mention the timeout as well. I add a named constant for the key, with a summary like the one on `WAIT_COPY_INTERVAL`.

The existing test calls `Run("CopyTask", ...)` with only `Srcpath` and `Destpath` and expects `Status.OK`. It passes no `WaitTimeout`, so it behaves as before. New tests should pin down several cases. A copy whose last file never appears at the destination, with a small `WaitTimeout`, must invoke `OnCompleted` with OK within about that limit, and must not trigger the cancellation log. Non-positive, null and non-numeric values must leave the wait bounded only by cancellation. A `TimeSpan` value must work like the matching number of milliseconds. Cancelling the caller's source while a long timeout is pending must still end the wait promptly.

@@ -1,10 +1,12 @@
 /*
  * Runs a copy request on the thread pool. When the copy succeeds, it polls until the last file
- * under the source appears at the destination, then calls an optional completion callback. Run
+ * under the source appears at the destination, or until the optional WaitTimeout of the payload
+ * body elapses, then calls an optional completion callback. Run
  * stores the context's cancellation source and queues TaskExecutor, which builds the request and
  * calls the copy service. TaskExecutor then waits through WaitLastFileCopied, which uses
  * GetLastFilePath to follow the last entry of each directory listing downward. The shared
- * cancellation source both logs cancellation and ends the polling loop.
+ * cancellation source both logs cancellation and ends the polling loop. The timeout ends the
+ * polling loop through a linked source, so it is not logged as a cancellation.
  */
 using Application;
 using Application.Infrastructure.ThreadPool;
@@ -26,6 +28,11 @@
         /// Pause between destination checks.
         /// </summary>
         private const int WAIT_COPY_INTERVAL = 5000; // [ms]
+
+        /// <summary>
+        /// Payload body key holding the longest wait for the last file, counted from the start of polling.
+        /// </summary>
+        private const string WAIT_TIMEOUT_KEY = "WaitTimeout"; // [ms] or TimeSpan
 
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -49,6 +56,8 @@
             request.Body.Srcpath = srcPath;
             request.Body.Destpath = destPath;
 
+            int waitTimeout = GetWaitTimeout((IDictionary<string, object>)payload.Body);
+
             CancellationTokenRegistration registration = _cancellationTokenSource.Token.Register(() => 
             {
                 LoggerHelper.Info(string.Format("Task has been cancelled: Payload=[ {0} ]", payload));
@@ -60,7 +69,13 @@
                 // Reading response.Result blocks this pool thread until the copy call finishes.
                 if (Status.OK == response.Result.Code)
                 {
-                    WaitLastFileCopied(RemoteFile.FromHref(payload.Body.Srcpath as string), destPath).Wait();
+                    bool lastFileFound = WaitLastFileCopied(RemoteFile.FromHref(payload.Body.Srcpath as string), destPath, waitTimeout).Result;
+                    // Not found without a cancellation means the wait limit ran out; the copy
+                    // result is still reported below.
+                    if (!lastFileFound && !_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        LoggerHelper.Info(string.Format("Task stopped waiting for the last copied file after {0} ms: Payload=[ {1} ]", waitTimeout, payload));
+                    }
                 }
 
                 // payload.Body is read as a dictionary so that a missing OnCompleted key is
@@ -82,29 +97,43 @@
             }
         }
 
-        private async Task WaitLastFileCopied(RemoteFile srcItem, string destPath)
+        private async Task<bool> WaitLastFileCopied(RemoteFile srcItem, string destPath, int waitTimeout)
         {
             // Swaps the source prefix for the destination, e.g. source /a, last file /a/x/y.txt,
             // destination /b gives /b/x/y.txt.
             string lastItemPath = destPath + (await GetLastFilePath(srcItem)).Substring(srcItem.Href.Length);
-            while (!_cancellationTokenSource.IsCancellationRequested)
+
+            // The timeout cancels only this linked source, so the shared source stays untouched and
+            // its cancellation log does not fire for a timeout.
+            using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
             {
-                RemoteFile lastItem = RemoteFile.FromHref(lastItemPath);
-                // A null lookup counts as not found, so polling continues.
-                if (!(lastItem?.IsNotFound ?? true))
+                if (waitTimeout > 0)
                 {
-                    break;
+                    waitSource.CancelAfter(waitTimeout);
                 }
 
-                // Cancelling the token ends the delay early and the loop test then ends the wait.
-                try
+                while (!waitSource.IsCancellationRequested)
                 {
-                    await Task.Delay(WAIT_COPY_INTERVAL, _cancellationTokenSource.Token);
-                }
-                catch (TaskCanceledException)
-                {
+                    RemoteFile lastItem = RemoteFile.FromHref(lastItemPath);
+                    // A null lookup counts as not found, so polling continues.
+                    if (!(lastItem?.IsNotFound ?? true))
+                    {
+                        return true;
+                    }
+
+                    // Cancelling the shared token or reaching the timeout ends the delay early and
+                    // the loop test then ends the wait.
+                    try
+                    {
+                        await Task.Delay(WAIT_COPY_INTERVAL, waitSource.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                    }
                 }
             }
+
+            return false;
         }
 
         private async Task<string> GetLastFilePath(RemoteFile srcItem)
@@ -128,5 +157,30 @@
 
             return await GetLastFilePath(lastItem);
         }
+
+        /// <summary>
+        /// Reads the optional wait limit from the payload body. A missing, null, unreadable or
+        /// non-positive value means no limit, which keeps waiting until cancellation.
+        /// </summary>
+        private static int GetWaitTimeout(IDictionary<string, object> body)
+        {
+            object value;
+            if (!body.TryGetValue(WAIT_TIMEOUT_KEY, out value) || null == value)
+            {
+                return Timeout.Infinite;
+            }
+
+            int waitTimeout;
+            if (value is TimeSpan)
+            {
+                waitTimeout = (int)Math.Min(((TimeSpan)value).TotalMilliseconds, int.MaxValue);
+            }
+            else if (!int.TryParse(Convert.ToString(value), out waitTimeout))
+            {
+                return Timeout.Infinite;
+            }
+
+            return waitTimeout > 0 ? waitTimeout : Timeout.Infinite;
+        }
     }
 }
